The console documenter always ends with a success exit status, even when it prints the usage text, rejects an unknown target, or catches an exception from the documenter. Build scripts and CI steps that run it cannot tell a failed documentation run from a good one without scraping the console output. The tool should report failure through its process exit code, using a distinct code for each kind of failure, while keeping all of its current console messages exactly as they are.

Today `Main` is declared `static void`, so the process exit code is always zero. There are three ways the program can stop without producing documentation. It stops when the argument count is outside one to three and prints the usage line. It stops when the third argument is neither `net11` nor `net20` and prints the invalid target message. And it stops when `InitializeDocumenter` or `ExecuteDocumenter` throws; the `catch` prints the exception type, the message and the inner exception chain, then falls off the end of `Main`. In all three cases the caller gets the same status as a successful run. The catch deliberately swallows the exception, so the runtime's usual nonzero status for an unhandled exception never applies either.

The fix rests on this file's own job, which is to be a command-line front end. I want `Main` to return an `int`. Each early `return;` becomes a return of a meaningful code, the successful path returns zero, and the `catch` returns a failure code after printing. I keep the output text, the argument parsing and the order of the calls as they are. The only observable difference should be the exit status.

One alternative is to leave `Main` as `void` and set `Environment.ExitCode` before each return. That works, but it spreads hidden state across the method, and the compiler will not complain if a path forgets to set it. With an `int` return type the compiler forces every path to produce a value. That is exactly the guarantee I want here. Another option is to rethrow from the `catch`, which gives a nonzero status, but then the runtime prints its own unhandled-exception dump after the carefully formatted message. That defeats the point of the handler.

I prefer distinct codes over a single 1, so a script can tell a usage mistake from a real documenter failure. I'll define them as private constants at the top of the class so the numbers are named where they are returned: `ExitSuccess` is 0, `ExitUsage` is 1, `ExitInvalidTarget` is 2 and `ExitDocumenterFailed` is 3. They are private because nothing else needs them, and probably nothing outside this class calls `Main` directly. The header comment currently says exceptions are printed "rather than propagated". That stays true, but it should also say that the failure shows up in the exit code and list the values, since the comment is where a reader of this entry point looks first.

For the successful path I put `return ExitSuccess;` right after `ExecuteDocumenter()` inside the `try`. If either call throws, control goes to the `catch`, which ends with `return ExitDocumenterFailed;` after the inner exception loop. So the failure code is returned whether or not there were inner exceptions, and the "Inner Exceptions:" heading logic is untouched.

Some examples. `scastle_console lib.dll out net35` currently prints "Invalid target. 'net11' or 'net20' is expected and you indicated 'net35'" and exits with 0; afterwards it prints the same line and exits with 2. Running with no arguments prints the usage line and exits with 0 today, and with 1 afterwards. `scastle_console lib.dll out NET20`, where documentation succeeds, still matches case-insensitively and exits with 0 as before. If `InitializeDocumenter` throws with one inner exception, the type, the message, the heading and the inner message print as now, and the status becomes 3 instead of 0.

A test should run the program, or call `Main` through reflection, with zero arguments, four arguments, an unknown target, and an assembly path that makes the documenter throw. It should assert the codes 1, 1, 2 and 3 and check that the console output still matches today's text. A successful run with `net11` should return 0.

@@ -3,16 +3,25 @@
  * path, optional output folder, optional net11 or net20 target) and runs it. InitializeDocumenter
  * is called before ExecuteDocumenter, and any exception from either is printed with its
  * inner-exception chain rather than propagated.
+ *
+ * The process exit code reports the outcome: 0 on success, 1 for a wrong argument count,
+ * 2 for an unknown target and 3 when the documenter throws.
  */
 using System;
 
 namespace ZaltaTix.Util.SandCastle {
     class Program {
-        static void Main(string[] args) {
+        // Exit codes returned to the calling process.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitInvalidTarget = 2;
+        private const int ExitDocumenterFailed = 3;
+
+        static int Main(string[] args) {
             // Zero arguments or more than three print usage and exit without documenting.
             if (args.Length < 1 || args.Length > 3) {
                 System.Console.WriteLine("Usage: scastle_console <assembly-path> [<output-folder> [net11|net20]]");
-                return;
+                return ExitUsage;
             }
 
             SandCastleDocumenter documenter = new SandCastleDocumenter();
@@ -33,7 +42,7 @@
                 }
                 else {
                     System.Console.WriteLine("Invalid target. \'net11\' or \'net20\' is expected and you indicated \'{0}\'", args[2]);
-                    return;
+                    return ExitInvalidTarget;
                 }
             }
 
@@ -41,6 +50,7 @@
                 System.Console.WriteLine("Generating Documentation for \'{0}\'", documenter.Assembly);
                 documenter.InitializeDocumenter();
                 documenter.ExecuteDocumenter();
+                return ExitSuccess;
             } catch (Exception ex) {
                 System.Console.WriteLine("Exception: " + ex.GetType().FullName);
                 System.Console.WriteLine("\'{0}\'", ex.Message);
@@ -54,6 +64,8 @@
 
                     System.Console.WriteLine("\'{0}\'", inner.Message);
                 }
+
+                return ExitDocumenterFailed;
             }
         }
     }
